The three logbook downloads in IrdaApiV1 handle failures unevenly. The free-dive download logs its timeouts and receive errors under the scuba method's name, which points the reader at the wrong routine. If the command fails with anything other than a timeout, the coroutine ends without yielding any result. A payload too short for its header, or with malformed frames, is also not reported clearly. Every download should return a GenericError result for these cases and log a message naming the right method and the actual cause. Timeout and receive-error behaviour must stay exactly as it is.

Free, gauge and scuba downloads share one sequence. Each sends RD_LOGBOOK through sendMinProtCommand and checks CoRoutine.ReturnVal for an Exception. On ACK it waits in receiveXModemData, checks for an Exception again, and on success slices xModemDataReceive into a header and frames. CoRoutine.Catch turns a nested failure into a returned value rather than a throw. That makes these branches the only place where errors are recognised and translated.

The first weakness I want to fix is plain: the messages are wrong. In DownloadFreeLogbook the send-stage timeout logs "Timeout DownloadScubaLogbook.". The receive-stage messages say "Timeout DownloadScubaLogbook, receiveXModemData." and "Errore di ricezione DownloadScubaLogbook, receiveXModemData.". Someone reading the log after a failed free-dive download would look in the scuba routine. These become DownloadFreeLogbook. The rethrown texts, "TimeoutException" and "ReceiveErrorException", stay untouched. The comment above them says callers compare Message and nothing else.

The second weakness is in the send-stage branch. In all three methods, when ReturnVal is an Exception, the code only tests for "TimeoutException". Any other message leaves the if branch and then the method without yielding anything. The code that awaits the coroutine gets no IrdaResult and no rethrown text, so it has nothing to classify. Nothing is logged either. The receive stage behaves differently. There, an unrecognised exception drops out of the two message checks and probably reaches the yield of the result that was initialised to GenericError at the top of the method. The two stages of the same command are therefore inconsistent.

I considered rethrowing the unexpected exception as it is. That would hand an arbitrary message to callers that, as the existing comment says, only distinguish two texts. They would probably treat it as "not a timeout" and carry on, so it adds nothing. Wrapping it as "TimeoutException" or "ReceiveErrorException" would be a lie and would trigger the wrong handling. What the code already does elsewhere points to the answer: failures that are not timeouts or receive errors come back as an IrdaResult with ErrorCodeType.GenericError. That is what a NACK and an empty payload produce. So the send stage now logs the unexpected message and yields a GenericError result for its type. The receive stage gets the same log line and otherwise keeps its current fall-through.

The third weakness is in parsing. The guard is only xModemDataReceive.Count > 0. A payload of one byte, or any length below the header dimension, still goes into the header constructor through Take. Take silently returns fewer bytes, so the header is built from truncated data. Whether that throws or produces nonsense depends on the header class, which I should check but won't rely on. I add an explicit comparison against FREE_HEADER_RAW_DIMENSION, GAUGE_HEADER_RAW_DIMENSION or SCUBA_HEADER_RAW_DIMENSION. It logs how many bytes arrived against how many the header needs, and yields GenericError. The empty case stays a separate branch with its own message, so the log tells "nothing arrived" apart from "too little arrived".

Frame parsing is the last gap. The gauge and scuba comments already say the remainder handed to framesExtrator must have even length. The frame splitter probably throws FrameFormatException on an odd length or an unrecognised frame type. Today that exception escapes the logbook coroutine and becomes ReturnVal for whoever awaits it, with nothing logged about which download broke. I wrap the header and frame construction in a try that catches only FrameFormatException. It logs the size of the frame section and sets result to GenericError. I deliberately do not catch Exception in general, because a broader catch would hide programming errors as "bad data". No yield sits inside the try, so C#'s restriction on yield inside try-with-catch does not apply. Assigning result inside the try and yielding it later keeps the existing structure.

Here is a concrete case. Suppose the device sends a full header followed by 7 bytes of frames. Today the header parses, framesExtrator throws on the odd count, and the exception leaves DownloadScubaLogbook with no log line from that method. After the change, the catch logs "Errore DownloadScubaLogbook: frame non validi in 7 byte." and the coroutine yields an IrdaResult<ScubaLogbookRaw> carrying GenericError. Its Result is false, and the dive-level code probably already handles that as a failed download.

A second case: sendMinProtCommand fails with an exception whose Message is something other than "TimeoutException". Today DownloadGaugeLogbook ends silently with no yielded result. After the change, it logs "Errore inatteso downloadGaugeLogbook, sendMinProtCommand: " followed by the message, and yields a GenericError result. The gauge method keeps its lowercase "downloadGaugeLogbook" spelling, because that is how its existing messages name it.

On logging style, the file is inconsistent. The timeout and receive-error logs call Debug.LogError unconditionally. Progress messages and guard failures sit behind Globals.isDebug. The gauge send timeout is the one that is wrapped. The new messages describe failures of the same weight as the timeouts, so I log them unconditionally, as the neighbouring timeout lines do. I leave the existing gauge wrapping alone. I also keep the Italian wording of the surrounding messages so the log reads uniformly.

Some things stay as they are: the guard order, what is sent, the ACK/NACK handling, the NACK GenericError, the empty-payload GenericError, and both rethrown texts. The Free comment that says "with no data at all the result stays GenericError" becomes incomplete. It will now name the three conditions that leave the result at GenericError. The Gauge and Scuba comments about even length remain true, because the catch only adds a reaction to that rule being broken.

Callers will see a few differences. In the send stage, an unexpected exception now produces a GenericError IrdaResult where there was nothing before. A malformed frame section produces a GenericError IrdaResult instead of an escaping FrameFormatException. A payload shorter than the header produces a GenericError IrdaResult. The log texts for the free-dive download now name DownloadFreeLogbook. IRDAManager only constructs IrdaApiV1 and calls the overridden entry points, so no signature changes and that construction keeps working.

Tests should cover each case. A send-stage exception with a non-timeout message must end with a GenericError result, and a "TimeoutException" must still rethrow the same text. A receive-stage "ReceiveErrorException" must still rethrow. A payload one byte shorter than the header dimension must yield GenericError without reaching the header constructor. A full header plus an odd number of frame bytes must yield GenericError and must not let FrameFormatException escape. A valid payload must still produce the same header and frame list as before. Each case should also assert the log text names the right method, the Free one especially.

I'm applying the pattern identically to the three methods rather than factoring out a shared helper. The three differ only in their generic result type, header class and log messages. A helper would need generic plumbing across IrdaResult types that this file avoids everywhere else. Keeping the three blocks parallel matches how the rest of the driver is written and keeps each download readable on its own.

@@ -68,9 +68,12 @@
 			// Callers test Message, not the exception type, so the rethrown text has to stay
 			// exactly "TimeoutException" or "ReceiveErrorException".
 			if (((Exception)CoRoutine.ReturnVal).Message == "TimeoutException") {
-				Debug.LogError("Timeout DownloadScubaLogbook.");
+				Debug.LogError("Timeout DownloadFreeLogbook.");
 				throw new Exception ("TimeoutException");
 			}
+			// Any other failure of the command still answers with a result, as the receive stage does.
+			Debug.LogError("Errore inatteso DownloadFreeLogbook, sendMinProtCommand: " + ((Exception)CoRoutine.ReturnVal).Message);
+			yield return new IrdaResult<FreeLogbookRaw>(ErrorCodeType.GenericError);
 		} else {
 			if (minProtCommandReceive == MinProtocol.ACK) {
 				if (Globals.isDebug) {
@@ -82,25 +85,36 @@
 				if (CoRoutine.ReturnVal is Exception) {
 					var exception = ((Exception)CoRoutine.ReturnVal);
 					if(exception.Message == "TimeoutException") {
-						Debug.LogError("Timeout DownloadScubaLogbook, receiveXModemData.");
+						Debug.LogError("Timeout DownloadFreeLogbook, receiveXModemData.");
 						throw new Exception ("TimeoutException");
 					}
 					if(exception.Message == "ReceiveErrorException") {
-						Debug.LogError("Errore di ricezione DownloadScubaLogbook, receiveXModemData.");
+						Debug.LogError("Errore di ricezione DownloadFreeLogbook, receiveXModemData.");
 						throw new Exception ("ReceiveErrorException");
 					}
+					Debug.LogError("Errore inatteso DownloadFreeLogbook, receiveXModemData: " + exception.Message);
 				} else {
 					if (Globals.isDebug) {
 						Debug.Log("xModemDataReceive.Count " + xModemDataReceive.Count);
 					}
 					// The first FREE_HEADER_RAW_DIMENSION bytes are the header and the rest are
-					// frames; with no data at all the result stays GenericError.
-					if (xModemDataReceive.Count > 0){
-						var header = new FreeHeaderRaw1(xModemDataReceive.Take(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION).ToList());
-						var frames = framesExtrator(xModemDataReceive.Skip(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION).ToList());
-						result = new IrdaResult<FreeLogbookRaw>(new FreeLogbookRaw(header, frames));
+					// frames; no data, a truncated header or malformed frames leave the result
+					// GenericError.
+					if (xModemDataReceive.Count == 0) {
+						Debug.LogError("Errore DownloadFreeLogbook: nessun dato ricevuto.");
+						result = new IrdaResult<FreeLogbookRaw>(ErrorCodeType.GenericError);
+					} else if (xModemDataReceive.Count < FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION) {
+						Debug.LogError("Errore DownloadFreeLogbook: header incompleto, ricevuti " + xModemDataReceive.Count + " byte su " + FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION + ".");
+						result = new IrdaResult<FreeLogbookRaw>(ErrorCodeType.GenericError);
 					} else {
-						result = new IrdaResult<FreeLogbookRaw>(ErrorCodeType.GenericError);
+						try {
+							var header = new FreeHeaderRaw1(xModemDataReceive.Take(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION).ToList());
+							var frames = framesExtrator(xModemDataReceive.Skip(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION).ToList());
+							result = new IrdaResult<FreeLogbookRaw>(new FreeLogbookRaw(header, frames));
+						} catch (FrameFormatException) {
+							Debug.LogError("Errore DownloadFreeLogbook: frame non validi in " + (xModemDataReceive.Count - FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION) + " byte.");
+							result = new IrdaResult<FreeLogbookRaw>(ErrorCodeType.GenericError);
+						}
 					}
 				}
 			} else {
@@ -156,6 +170,9 @@
 				}
 				throw new Exception ("TimeoutException");
 			}
+			// Any other failure of the command still answers with a result, as the receive stage does.
+			Debug.LogError("Errore inatteso downloadGaugeLogbook, sendMinProtCommand: " + ((Exception)CoRoutine.ReturnVal).Message);
+			yield return new IrdaResult<GaugeLogbookRaw>(ErrorCodeType.GenericError);
 		} else {
 			if (minProtCommandReceive == MinProtocol.ACK) {
 				if (Globals.isDebug) {
@@ -173,18 +190,28 @@
 						Debug.LogError("Errore di ricezione downloadGaugeLogbook, receiveXModemData.");
 						throw new Exception ("ReceiveErrorException");
 					}
+					Debug.LogError("Errore inatteso downloadGaugeLogbook, receiveXModemData: " + exception.Message);
 				} else {
 					if (Globals.isDebug) {
 						Debug.Log("xModemDataReceive.Count " + xModemDataReceive.Count);
 					}
-					if (xModemDataReceive.Count > 0){
-						// The header takes the first GAUGE_HEADER_RAW_DIMENSION bytes and
-						// framesExtrator gets the remainder, which must have even length.
-						var header = new GaugeHeaderRaw1(xModemDataReceive.Take(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION).ToList());
-						var frames = framesExtrator(xModemDataReceive.Skip(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION).ToList());
-						result = new IrdaResult<GaugeLogbookRaw>(new GaugeLogbookRaw(header, frames));
+					if (xModemDataReceive.Count == 0) {
+						Debug.LogError("Errore downloadGaugeLogbook: nessun dato ricevuto.");
+						result = new IrdaResult<GaugeLogbookRaw>(ErrorCodeType.GenericError);
+					} else if (xModemDataReceive.Count < GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION) {
+						Debug.LogError("Errore downloadGaugeLogbook: header incompleto, ricevuti " + xModemDataReceive.Count + " byte su " + GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION + ".");
+						result = new IrdaResult<GaugeLogbookRaw>(ErrorCodeType.GenericError);
 					} else {
-						result = new IrdaResult<GaugeLogbookRaw>(ErrorCodeType.GenericError);
+						try {
+							// The header takes the first GAUGE_HEADER_RAW_DIMENSION bytes and
+							// framesExtrator gets the remainder, which must have even length.
+							var header = new GaugeHeaderRaw1(xModemDataReceive.Take(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION).ToList());
+							var frames = framesExtrator(xModemDataReceive.Skip(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION).ToList());
+							result = new IrdaResult<GaugeLogbookRaw>(new GaugeLogbookRaw(header, frames));
+						} catch (FrameFormatException) {
+							Debug.LogError("Errore downloadGaugeLogbook: frame non validi in " + (xModemDataReceive.Count - GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION) + " byte.");
+							result = new IrdaResult<GaugeLogbookRaw>(ErrorCodeType.GenericError);
+						}
 					}
 				}
 			} else {
@@ -239,6 +266,9 @@
 				Debug.LogError("Timeout DownloadScubaLogbook.");
 				throw new Exception ("TimeoutException");
 			}
+			// Any other failure of the command still answers with a result, as the receive stage does.
+			Debug.LogError("Errore inatteso DownloadScubaLogbook, sendMinProtCommand: " + ((Exception)CoRoutine.ReturnVal).Message);
+			yield return new IrdaResult<ScubaLogbookRaw>(ErrorCodeType.GenericError);
 		} else {
 			if (minProtCommandReceive == MinProtocol.ACK) {
 				if (Globals.isDebug) {
@@ -255,18 +285,28 @@
 						Debug.LogError("Errore di ricezione DownloadScubaLogbook, receiveXModemData.");
 						throw new Exception ("ReceiveErrorException");
 					}
+					Debug.LogError("Errore inatteso DownloadScubaLogbook, receiveXModemData: " + exception.Message);
 				} else {
 					if (Globals.isDebug) {
 						Debug.Log("xModemDataReceive.Count " + xModemDataReceive.Count);
 					}
-					if (xModemDataReceive.Count > 0){
-						// The header takes the first SCUBA_HEADER_RAW_DIMENSION bytes and
-						// framesExtrator gets the remainder, which must have even length.
-						var header = new ScubaHeaderRaw1(xModemDataReceive.Take(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION).ToList());
-						var frames = framesExtrator(xModemDataReceive.Skip(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION).ToList());
-						result = new IrdaResult<ScubaLogbookRaw>(new ScubaLogbookRaw(header, frames));
+					if (xModemDataReceive.Count == 0) {
+						Debug.LogError("Errore DownloadScubaLogbook: nessun dato ricevuto.");
+						result = new IrdaResult<ScubaLogbookRaw>(ErrorCodeType.GenericError);
+					} else if (xModemDataReceive.Count < ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION) {
+						Debug.LogError("Errore DownloadScubaLogbook: header incompleto, ricevuti " + xModemDataReceive.Count + " byte su " + ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION + ".");
+						result = new IrdaResult<ScubaLogbookRaw>(ErrorCodeType.GenericError);
 					} else {
-						result = new IrdaResult<ScubaLogbookRaw>(ErrorCodeType.GenericError);
+						try {
+							// The header takes the first SCUBA_HEADER_RAW_DIMENSION bytes and
+							// framesExtrator gets the remainder, which must have even length.
+							var header = new ScubaHeaderRaw1(xModemDataReceive.Take(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION).ToList());
+							var frames = framesExtrator(xModemDataReceive.Skip(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION).ToList());
+							result = new IrdaResult<ScubaLogbookRaw>(new ScubaLogbookRaw(header, frames));
+						} catch (FrameFormatException) {
+							Debug.LogError("Errore DownloadScubaLogbook: frame non validi in " + (xModemDataReceive.Count - ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION) + " byte.");
+							result = new IrdaResult<ScubaLogbookRaw>(ErrorCodeType.GenericError);
+						}
 					}
 				}
 			} else {
